A peer's attack can only be sent once per line. A client holding the mouse button keeps sending its primary attack frame after frame, aimed at wherever the target is at that moment. A script that wants a peer to keep shooting a moving dummy or another peer has to repeat the fire line and guess the timing. Any extra word after the target is silently ignored.

Wanted: an optional frame count on the fire line, like the one on the move line. The peer keeps attacking for that many frames. When it lets go, one line tallies the shots, how many were accepted and refused, and where the target stands. A held attack should also end with a report when its target or its peer goes away, or when a new fire line replaces it.

Today the fire command parses only the target word. It looks the target up with Target, and inside NetworkManager.ActAs it calls FireDirected or FireAt once, depending on player.DirectedAttack. Then it prints a single line comparing AcceptedAttacks and RejectedAttacks before and after, and returns 0. Anything after words[3] is ignored. So "peer fire ann dummy 3" fires exactly once and the 3 vanishes without comment.

Movement already has a held form. "peer move NAME X Z FRAMES" stores an entry in s_Moves and returns FRAMES so the script runner waits. Hold, hooked on EngineHooks.AfterFrame, re-sends the direction after each frame until the count runs out, then sends a stop and prints "stopped at". Firing has no equivalent, although a real client's primary attack is driven by a button that stays down just like a movement key. A held attack that re-aims each frame at the target's current position is what a player tracking a moving body does. A single shot cannot reproduce it.

I want the fire line to take an optional FRAMES after the target, and to treat it as the move line treats its count. Without FRAMES, or with 0, the line behaves exactly as now: one shot, the same "attack accepted / attack refused / no attack sent at …" message, and a return of 0. With a positive FRAMES, the first shot goes out at once. Hold sends another after each frame until FRAMES shots have gone, and Handle returns FRAMES so the script waits that long.

I trace the counting against the move logic so the two agree. Move stores frames = number, and Hold keeps going while frames > 1, decrementing each time. With FRAMES = 3, the fire line sends shot one and stores Frames = 3. After frame one, 3 > 1, so shot two goes and Frames becomes 2. After frame two, shot three goes and Frames becomes 1. After frame three the count is done, so the entry is removed and the tally is printed. That is three shots and a report after three frames, matching the value returned.

For state I use a small mutable class, HeldFire, rather than another tuple like s_Moves. A held attack carries more: the peer's id, its NetworkPlayer, the target's NetworkObject, the word used to name the target (for the report), the frames left, the shots sent, and the AcceptedAttacks and RejectedAttacks values at the start. A tuple of eight fields rebuilt on every frame would be unreadable. A class can be decremented in place while Hold iterates over a copied list, the same way it already copies s_Peers and s_Moves.

The report is built from those starting counts. For "peer fire ann dummy 3", the end of the hold prints something like "let go after 3 shots at dummy: 1 accepted, 2 refused, dummy at (x, z), its health H; " followed by State(member). The difference from the stored starting counts covers every shot in the hold, so the summary stays correct however the server answered each one. If a cooldown on the server turns some sends away, they show up as refused, which is exactly what a script wants to know.

The aiming and sending is now needed in two places, the immediate shot in Handle and the repeats in Hold. I move it into a helper Fire(player, target) that keeps the existing comment about PollPrimaryAttack naming the body under the mouse for a directed weapon. The ActAs switch in Handle calls it, and Hold calls it inside its own ActAs with the stored id, so the room still sees the peer as the sender. Reading target.transform.position at the moment of each send is what makes the hold track a moving target.

Edge cases follow from what Hold can observe. The target can be despawned mid-hold: a dummy removed, or a peer that left. NetworkObject is a Unity object, so held.Target == null or !IsSpawned catches both. The hold then ends with "stopped firing, target gone after N shots …", and the report says the target is gone instead of reading its position or health. The shooter itself can disconnect. Like the move loop, I check ConnectedClients.ContainsKey(id) and whether the player is still spawned. If the player is gone, Report cannot read its attack counters, so it prints the shots sent and "client N gone". The move loop drops such entries silently, but for fire the tally of what did get sent is the point, so I keep the line.

A new fire line for a peer that is already holding one ends the old hold first, printing its tally with "cut short". Otherwise the new line's starting counts would overlap the old hold's and both summaries would be wrong. I do this only after the target word has resolved, so a mistyped target prints "no … to aim at" and leaves the running hold alone. A move line does not touch a held attack, so a peer can strafe and shoot at once, which is the realistic case. "peer leave" needs no special handling. Once the connection ends, the next Hold sees the client missing and reports the hold as stopped.

Parsing is where a caller can notice a difference. Today "peer fire ann dummy 3" sends one attack and returns 0. Under the new lines it sends three over three frames and returns 3, which is the requested behaviour. Today "peer fire ann dummy x" also fires once and ignores the x. Now a fifth word that is not a non-negative integer prints the usage line and sends nothing, as the move line already does for a bad FRAMES. Four-word fire lines, the only form that meant anything before, are unchanged in effect and output.

The comments have to follow. The header entry for fire gains the optional FRAMES and what holding means. The closing header sentence that says only a move prints a second line now also covers a held attack and the ways it can end. The comment above Hold mentions held attacks. The usage text gains "[FRAMES]" on the fire form. Nothing about the join payload, the approval path or the other commands changes.

A test should pin several things. "peer fire A dummy" still prints exactly one line and the script does not wait. "peer fire A dummy 3" leads to three sends and a return of 3, and after the third frame one "let go after 3 shots at dummy" line whose accepted and refused numbers add up to at most three. A second fire line during a hold prints "cut short after" with the shots sent so far before its own line. Disconnecting the target peer during a hold gives "stopped firing, target gone". "peer fire A dummy -1" and "peer fire A dummy x" print the usage.

One thing I still have to confirm is how NetworkPlayer handles a send that arrives while its weapon is cooling down. It probably counts it as rejected rather than dropping it. Either way, the tally reports what the counters say, so the held form remains honest about what the room accepted.

@@ -14,11 +14,14 @@
 //   peer ready NAME [on|off]        gets ready (default on) or not, as 准备出发 / 取消准备
 //   peer skip NAME                  skips the current skill learning, as 跳过
 //   peer move NAME X Z FRAMES       holds the direction X,Z (world x and z, as W is 0 1) for FRAMES frames, then lets go
-//   peer fire NAME TARGET           the primary attack with the mouse on TARGET: a peer's name, host (the host's own
-//                                   player) or dummy (the room's dummy)
+//   peer fire NAME TARGET [FRAMES]  the primary attack with the mouse on TARGET: a peer's name, host (the host's own
+//                                   player) or dummy (the room's dummy); with FRAMES, holds the button for FRAMES frames,
+//                                   sending the attack again after each frame at where TARGET is then, as a client
+//                                   does while the button is down
 //   peer leave NAME                 the peer leaves (its connection ends, as 离开房间 does on its machine)
 // Each prints one line: "peer NAME: ..." with the client id or the refusal reason, or the member's state after the call
-// ("refused by the room" when the room rejected it); a move prints another when it lets go.
+// ("refused by the room" when the room rejected it); a move or a held attack prints another when it lets go, and a
+// held attack also when its target or its peer is gone or a new fire line cuts it short, with its shots' tally.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +37,19 @@
     private static readonly Dictionary<string, (ulong id, NetworkClient client)> s_Peers = new Dictionary<string, (ulong, NetworkClient)>(StringComparer.OrdinalIgnoreCase);
     // Directions held by peers and the frames left; sent again after each frame, as a client sends its keys.
     private static readonly Dictionary<string, (ulong id, NetworkPlayer player, Vector2 move, int frames)> s_Moves = new Dictionary<string, (ulong, NetworkPlayer, Vector2, int)>(StringComparer.OrdinalIgnoreCase);
+    // Primary attacks held by peers; sent again after each frame at the target's position then, as a client sends
+    // while its button is down.
+    private static readonly Dictionary<string, HeldFire> s_Fires = new Dictionary<string, HeldFire>(StringComparer.OrdinalIgnoreCase);
+
+    // A held attack: who sends it at what, the frames left, the shots sent, and the peer's attack counts when it began.
+    private sealed class HeldFire
+    {
+        public ulong Id;
+        public NetworkPlayer Player;
+        public NetworkObject Target;
+        public string Aim;
+        public int Frames, Shots, Accepted, Refused;
+    }
 
     static PeerLines()
     {
@@ -85,9 +101,15 @@
                     || !int.TryParse(words[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0) return Usage();
                 break;
             case "fire":
-                if (words.Length < 4) return Usage();
+                if (words.Length < 4 || (words.Length > 4 && (!int.TryParse(words[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0))) return Usage();
                 target = Target(manager, member, words[3]);
                 if (target == null) return Say(name, "no " + words[3] + " to aim at");
+                // A new fire line lets go of the attack the peer was holding, and reports it first.
+                if (s_Fires.TryGetValue(name, out HeldFire previous))
+                {
+                    s_Fires.Remove(name);
+                    Report(name, previous, "cut short");
+                }
                 break;
             case "ready":
                 if (words.Length > 3 && words[3] != "on" && words[3] != "off") return Usage();
@@ -110,11 +132,7 @@
                 case "ready": member.SetReady(on); break;
                 case "skip": member.SkipSkills(); break;
                 case "move": player.SubmitMovement(number > 0 ? new Vector2(x, z) : Vector2.zero, new Vector2(x, z)); break;
-                // As NetworkPlayer.PollPrimaryAttack sends it: a directed weapon names the body under the mouse.
-                case "fire":
-                    if (player.DirectedAttack) player.FireDirected(target.transform.position, target.NetworkObjectId);
-                    else player.FireAt(target.transform.position);
-                    break;
+                case "fire": Fire(player, target); break;
             }
         });
         if (command == "move")
@@ -125,13 +143,22 @@
             return number;
         }
         if (command == "fire")
-            return Say(name, (player.AcceptedAttacks != attacks ? "attack accepted" : player.RejectedAttacks != refused ? "attack refused" : "no attack sent")
-                + " at " + words[3] + " " + Position(target) + ", its health " + Health(target) + "; " + State(member));
+        {
+            string first = player.AcceptedAttacks != attacks ? "attack accepted" : player.RejectedAttacks != refused ? "attack refused" : "no attack sent";
+            if (number > 0)
+            {
+                s_Fires[name] = new HeldFire { Id = id, Player = player, Target = target, Aim = words[3], Frames = number, Shots = 1, Accepted = attacks, Refused = refused };
+                Say(name, "firing at " + words[3] + " " + Position(target) + " for " + number + " frames, first " + first + "; " + State(member));
+                return number;
+            }
+            return Say(name, first + " at " + words[3] + " " + Position(target) + ", its health " + Health(target) + "; " + State(member));
+        }
         return Say(name, (member.RejectedRequests != rejected ? "refused by the room; " : "") + State(member));
     }
 
     // After each frame: an approval that was pending says how it ended; the held directions are sent again, and a move
-    // whose frames are over sends a stop.
+    // whose frames are over sends a stop; the held attacks are sent again at their targets, and one whose frames are
+    // over, or whose target or peer is gone, reports its shots.
     private static void Hold()
     {
         NetworkManager manager = NetworkManager.Singleton;
@@ -156,6 +183,53 @@
             NetworkManager.ActAs(held.id, () => held.player.SubmitMovement(going ? held.move : Vector2.zero, held.move));
             if (!going) Say(name, "stopped at " + Position(held.player));
         }
+        foreach (var (name, held) in new List<KeyValuePair<string, HeldFire>>(s_Fires))
+        {
+            if (held.Player == null || !held.Player.IsSpawned || manager == null || !manager.ConnectedClients.ContainsKey(held.Id))
+            {
+                s_Fires.Remove(name);
+                Report(name, held, "stopped firing");
+                continue;
+            }
+            if (held.Target == null || !held.Target.IsSpawned)
+            {
+                s_Fires.Remove(name);
+                Report(name, held, "stopped firing, target gone");
+                continue;
+            }
+            if (held.Frames <= 1)
+            {
+                s_Fires.Remove(name);
+                Report(name, held, "let go");
+                continue;
+            }
+            held.Frames--;
+            held.Shots++;
+            NetworkManager.ActAs(held.Id, () => Fire(held.Player, held.Target));
+        }
+    }
+
+    // As NetworkPlayer.PollPrimaryAttack sends it: a directed weapon names the body under the mouse.
+    private static void Fire(NetworkPlayer player, NetworkObject target)
+    {
+        if (player.DirectedAttack) player.FireDirected(target.transform.position, target.NetworkObjectId);
+        else player.FireAt(target.transform.position);
+    }
+
+    // The tally of a held attack that ended: its shots, how many the room accepted and refused since it began, and
+    // where its target is.
+    private static void Report(string name, HeldFire held, string end)
+    {
+        string text = end + " after " + held.Shots + (held.Shots == 1 ? " shot" : " shots") + " at " + held.Aim;
+        if (held.Player == null || !held.Player.IsSpawned)
+        {
+            Say(name, text + ", client " + held.Id + " gone");
+            return;
+        }
+        text += ": " + (held.Player.AcceptedAttacks - held.Accepted) + " accepted, " + (held.Player.RejectedAttacks - held.Refused) + " refused, "
+            + held.Aim + (held.Target != null && held.Target.IsSpawned ? " at " + Position(held.Target) + ", its health " + Health(held.Target) : " gone");
+        RoomMember member = held.Player.GetComponent<RoomMember>();
+        Say(name, text + (member != null ? "; " + State(member) : ""));
     }
 
     // What a "fire" line aims at: another peer's player, the host's own player, or the room's dummy.
@@ -258,7 +332,7 @@
     private static int Usage()
     {
         Console.Error.WriteLine("usage: peer create|join NAME CODE [INVITE|-] [TICKET] | peer team|color|difficulty NAME N | peer mode NAME MODE"
-            + " | peer ready NAME [on|off] | peer skip NAME | peer move NAME X Z FRAMES | peer fire NAME PEER|host|dummy | peer leave NAME");
+            + " | peer ready NAME [on|off] | peer skip NAME | peer move NAME X Z FRAMES | peer fire NAME PEER|host|dummy [FRAMES] | peer leave NAME");
         return 0;
     }
 }
